In the register areas form, a register that serves every area, or none, must have its areas clicked one at a time, which is slow and easy to get wrong. Let the user tick or clear all areas of the selected register at once, still saved only on OK. The area list may become slightly shorter to make room.

The area list has CheckOnClick set, and the only buttons beside it are OK and Storno, so every assignment costs one click. Each user tick ends in POSAreaHelper.SetAssigned with _changes, which fits single corrections but is tedious when a new register should serve everything. With three areas of which only the second is ticked, the user now has to click the first and the third separately.

I want two buttons directly under the area list, because they act on that list and not on the registers. The list takes 215 units of height from 35, ending at 250. Cutting it to 185 ends it at 220, and buttons at 226 with height 24 finish level with the register list, above the OK row at 260. Neither the window nor the existing buttons have to move.

The buttons should go through SetItemChecked rather than call SetAssigned in a loop of their own. CheckedListBox raises ItemCheck only when an item's state really changes, so the existing handler records exactly the differences. In the three-area example, ticking all raises the event for indexes 0 and 2 and leaves index 1 alone; clearing all from the same start raises it only for index 1. This requires _loading to stay false during the bulk action. Its comment says it is true whenever checks are set from code, which would no longer hold, so the comment has to be narrowed to filling the list for the selected register.

With no register selected there is nothing to assign to, so the bulk action should do nothing instead of showing ticks that belong to no register. Saving stays in cmdOK_Click, and PubDesignerModule still constructs the form without arguments. A test should pin down that only changed areas reach _changes, that a second press of the same button adds nothing, and that an empty selection leaves the list untouched.

@@ -30,8 +30,8 @@
         private readonly ListBox lstPOS = new ListBox();
         private readonly CheckedListBox lstArea = new CheckedListBox();
         /// <summary>
-        /// True while the checks are set from code, so those ItemCheck events are not taken as
-        /// changes by the user.
+        /// True while the checks are filled for the selected register, so those ItemCheck events
+        /// are not taken as changes by the user.
         /// </summary>
         private bool _loading;
 
@@ -41,13 +41,17 @@
             var lblArea = new RadLabel { Text = "Oblasti vybrané pokladny:" };
             var cmdOK = new RadButton { Text = "OK", Left = 250, Top = 260, Width = 90 };
             var cmdCancel = new RadButton { Text = "Storno", DialogResult = DialogResult.Cancel, Left = 350, Top = 260, Width = 90 };
+            var cmdAll = new RadButton { Text = "Vybrat vše", Left = 230, Top = 226, Width = 100, Height = 24 };
+            var cmdNone = new RadButton { Text = "Zrušit výběr", Left = 340, Top = 226, Width = 100, Height = 24 };
             cmdOK.Click += cmdOK_Click;
+            cmdAll.Click += (s, e) => SetAllAreas(true);
+            cmdNone.Click += (s, e) => SetAllAreas(false);
             lblPOS.SetBounds(10, 10, 210, 20);
             lstPOS.SetBounds(10, 35, 210, 215);
             lblArea.SetBounds(230, 10, 210, 20);
-            lstArea.SetBounds(230, 35, 210, 215);
+            lstArea.SetBounds(230, 35, 210, 185);
             lstArea.CheckOnClick = true;
-            Controls.AddRange(new Control[] { lblPOS, lstPOS, lblArea, lstArea, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { lblPOS, lstPOS, lblArea, lstArea, cmdAll, cmdNone, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             ClientSize = new System.Drawing.Size(450, 295);
@@ -97,6 +101,16 @@
             POSAreaHelper.SetAssigned(_areas[e.Index], pos, e.NewValue == CheckState.Checked, _changes);
         }
 
+        private void SetAllAreas(bool assigned)
+        {
+            if (lstPOS.SelectedItem == null)
+                return;
+            // _loading stays false, so each check that really changes is recorded through
+            // lstArea_ItemCheck just like a tick by the user.
+            for (int i = 0; i < _areas.Count; i++)
+                lstArea.SetItemChecked(i, assigned);
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // If saving throws, DialogResult is never set and the form stays open. Setting it
